Looking up the position of a tag, global constant or tag table in a list of core objects only works for one object at a time. A caller with a whole selection has to repeat the lookup, and every repetition searches the list again from the start. Please make it possible to get the positions of several objects, of mixed kinds if needed, in one call. The result should hold one position per object, in the order given, following the same matching rules as the single lookups. Those must keep their results, and their documentation should mention the InvalidOperationException they can throw.

The three GetIndex overloads answer one question for one object: at which position of an IList<ICoreObject> does this tag, global constant or tag table stand? Each one resolves its argument through ToCoreObject, takes the Id, and walks the list from index 0 until an entry with an equal Id turns up. If none does, the result is -1. For a single object that is a sensible way to work.

The need arises when a caller has a set of objects. The only route today is one GetIndex call per object, and each call starts again at index 0 and reads the Id of every entry up to the match. An object that is missing from the list costs a complete pass. With 200 missing objects and a list of 1000 entries, that makes 200,000 comparisons to produce 200 times -1.

Working with sets is not foreign to this program. SafetyTagService already turns a sequence of tags into core objects by calling ToCoreObject inside a Select. I don't know of a caller that needs positions for such a sequence right now, but a multi-selection is the natural next case for these lookups, and it belongs next to GetIndex rather than in each consumer.

The second weakness is that the search loop exists three times. The copies in the constant and table overloads even carry a comment saying that they follow the same rule as the tag overload. A fourth copy for several objects would make it easier for the rules to drift apart. I therefore move the single search into one private method, IndexOfId, and let all three overloads pass it the list and the resolved Id.

The rules themselves have to survive that move exactly. Null entries in the list are skipped, because the null-conditional yields null and the comparison with it fails. The comparison uses ObjectId and not the reference. When an Id occurs twice, the lowest index wins. IndexOfId keeps the same Equals expression and returns at the first match, which gives the same answer as setting idx and breaking out of the loop. Resolution through ToCoreObject still happens before the list is read, so an object that cannot be resolved fails at the same moment as before.

For several objects I add GetIndices. It reads the list once and records the first index for each ObjectId in a dictionary, then looks up each object there. The work becomes one pass over the list plus one lookup per object, instead of one search per object. It would be shorter to call IndexOfId in a loop, but that would only hide the repeated searching behind a nicer signature.

The single lookup should not go through the dictionary, though. GetIndex can stop as soon as it finds its match, whereas building a dictionary always reads the whole list and allocates memory. That is why two ways of searching remain, and why the comments in both places spell out the same rules about null entries and first matches.

A concrete list shows the difference. Suppose the entries have the Ids A, null entry, B, A, and the caller wants the positions of objects with the Ids B, A and C. Today this takes three GetIndex calls, which return 2, 0 and -1. The first call reads three entries, the second reads one, and the third reads all four, so eight entries are read in total. GetIndices reads the four entries once, records A at 0 and B at 2, ignores the second A at index 3, and returns a list holding 2, 0 and -1.

The dictionary relies on ObjectId having a GetHashCode that agrees with its Equals. Any type that respects the usual contract does, and an identifier type very probably does, but it is worth confirming, since GetIndex only ever needed Equals. To skip null entries I use a type pattern on coreObjects[i]?.Id. The pattern never matches null, so nothing null reaches the dictionary as a key, and it compiles whether ObjectId is a class or a struct. It needs C# 7, which the build settings should allow.

For the signature I choose IEnumerable<Object> for the objects instead of three overloads for ITag, IGlobalConstant and ITagTable. The resolution step is the same call to ToCoreObject for all three kinds, so separate overloads would only repeat guards and documentation. Because IEnumerable is covariant, a sequence of ITag can be passed directly, and a selection that mixes tags and tables works too. The price is that a foreign type is only caught at run time, by the InvalidOperationException that ToCoreObject already raises.

The result is an IList<int> built completely before the method returns. A lazy sequence would delay the argument checks and could read the list after the caller has changed it. The list has exactly one entry per object, so the caller can pair results with inputs by position. Objects that are not found keep their place as -1, in line with GetIndex, and an empty input gives an empty result. A repeated object simply gets the same index again.

Null needs a clear decision on each side. A null entry in the core object list is harmless and is skipped, as today. A null among the objects to look up is a mistake by the caller, just as GetIndex refuses a null tag, so it ends in an ArgumentNullException raised by ToCoreObject. An object that cannot supply a core object stops the whole call as well, because reporting -1 for it would wrongly claim that it was resolved and is not in the list.

The documentation also needs correcting. The comment in the tag overload admits that ToCoreObject can throw InvalidOperationException, which goes beyond the documented ArgumentNullException. The constant and table overloads resolve in the same way and don't mention it at all. I document that exception on all three overloads, and the comment can then go, because it would no longer be true. No existing signature changes, and since the new method has its own name, it cannot affect overload resolution for GetIndex.

Tests should pin the single and the combined lookup to each other: for a list with a null entry and a duplicate Id, GetIndices must return what the separate GetIndex calls return, in input order. Further cases are a mixed sequence of a tag and a tag table, an empty input, a missing object between two found ones, and null for either argument. A sequence containing null should produce ArgumentNullException, and one containing an object without a core object should produce InvalidOperationException. It is also worth checking that each GetIndex overload still returns the lowest index for a duplicate, since all three now depend on the same loop.

@@ -148,6 +148,9 @@
         /// -or-<br/>
         /// <paramref name="tag"/> is <c>null</c>.<br/>
         /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="tag"/> cannot supply a core object.
+        /// </exception>
         public static int GetIndex(IList<ICoreObject> coreObjects, ITag tag)
         {
             if (coreObjects == null)
@@ -159,10 +162,158 @@
                 throw new ArgumentNullException(nameof(tag));
             }
 
-            // ToCoreObject throws InvalidOperationException when the tag cannot supply a core
-            // object, so this method can throw more than the documented ArgumentNullException.
-            ObjectId id = CoreObjectResolver.ToCoreObject(tag).Id;
-            int idx = -1;
+            return IndexOfId(coreObjects, CoreObjectResolver.ToCoreObject(tag).Id);
+        }
+
+        /// <summary>
+        /// Gets the index of a <see cref="IGlobalConstant"/> in a collection of <see cref="ICoreObject"/>s.
+        /// </summary>
+        /// <param name="coreObjects">The list of <see cref="ICoreObject"/>s</param>.
+        /// <param name="globalConstant">The <see cref="IGlobalConstant"/> to get the index for.</param>
+        /// <returns>the index or -1, if the object is not contained in<br/>
+        /// the list of <see cref="ICoreObject"/>s.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="coreObjects"/> is <c>null</c>.<br/>
+        /// -or-<br/>
+        /// <paramref name="globalConstant"/> is <c>null</c>.<br/>
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="globalConstant"/> cannot supply a core object.
+        /// </exception>
+        public static int GetIndex(IList<ICoreObject> coreObjects, IGlobalConstant globalConstant)
+        {
+            if (coreObjects == null)
+            {
+                throw new ArgumentNullException(nameof(coreObjects));
+            }
+            if (globalConstant == null)
+            {
+                throw new ArgumentNullException(nameof(globalConstant));
+            }
+
+            return IndexOfId(coreObjects, CoreObjectResolver.ToCoreObject(globalConstant).Id);
+        }
+
+        /// <summary>
+        /// Gets the index of a <see cref="ITagTable"/> in a collection of <see cref="ICoreObject"/>s.
+        /// </summary>
+        /// <param name="coreObjects">The list of <see cref="ICoreObject"/>s</param>.
+        /// <param name="tagTable">The <see cref="ITagTable"/> to get the index for.</param>
+        /// <returns>the index or -1, if the object is not contained in<br/>
+        /// the list of <see cref="ICoreObject"/>s.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="coreObjects"/> is <c>null</c>.<br/>
+        /// -or-<br/>
+        /// <paramref name="tagTable"/> is <c>null</c>.<br/>
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="tagTable"/> cannot supply a core object.
+        /// </exception>
+        public static int GetIndex(IList<ICoreObject> coreObjects, ITagTable tagTable)
+        {
+            if (coreObjects == null)
+            {
+                throw new ArgumentNullException(nameof(coreObjects));
+            }
+            if (tagTable == null)
+            {
+                throw new ArgumentNullException(nameof(tagTable));
+            }
+
+            return IndexOfId(coreObjects, CoreObjectResolver.ToCoreObject(tagTable).Id);
+        }
+
+        /// <summary>
+        /// Gets the indices of several objects in a collection of <see cref="ICoreObject"/>s.
+        /// </summary>
+        /// <param name="coreObjects">The list of <see cref="ICoreObject"/>s.</param>
+        /// <param name="items">The tags, global constants or tag-tables to get the indices for.</param>
+        /// <returns>One entry per item, in the order of <paramref name="items"/>: the index or -1,<br/>
+        /// if the object is not contained in the list of <see cref="ICoreObject"/>s.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="coreObjects"/> is <c>null</c>.<br/>
+        /// -or-<br/>
+        /// <paramref name="items"/> is <c>null</c> or contains <c>null</c>.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// An entry of <paramref name="items"/> cannot supply a core object.
+        /// </exception>
+        public static IList<int> GetIndices(IList<ICoreObject> coreObjects, IEnumerable<Object> items)
+        {
+            if (coreObjects == null)
+            {
+                throw new ArgumentNullException(nameof(coreObjects));
+            }
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            // The list is read only once, however many items are looked up.
+            var firstIndexById = new Dictionary<ObjectId, int>();
+            for (int i = 0; i < coreObjects.Count; i++)
+            {
+                // Same rule as GetIndex: the pattern never matches null, so null entries are
+                // skipped, and with duplicate ids the lowest index is kept.
+                if (coreObjects[i]?.Id is ObjectId id && !firstIndexById.ContainsKey(id))
+                {
+                    firstIndexById.Add(id, i);
+                }
+            }
+
+            var indices = new List<int>();
+            foreach (Object item in items)
+            {
+                int idx;
+                if (!firstIndexById.TryGetValue(CoreObjectResolver.ToCoreObject(item).Id, out idx))
+                {
+                    idx = -1;
+                }
+                indices.Add(idx);
+            }
+
+            return indices;
+        }
+
+        /// <summary>
+        /// Gets the core objects.
+        /// </summary>
+        /// <param name="toConvert">The object to be converted.</param>
+        /// <returns>Resolved core object.</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="toConvert"/> is <c>null</c>.</exception>
+        internal static IEnumerable<ICoreObject> ToCoreObjects(Object toConvert)
+        {
+
+            if (toConvert == null)
+            {
+                throw new ArgumentNullException(nameof(toConvert));
+            }
+
+            ICoreObject coreObject = toConvert as ICoreObject;
+            // A single core object is wrapped as a one-element sequence, so callers can treat both
+            // cases alike.
+            IEnumerable<ICoreObject> coreObjects = coreObject != null
+                ? Enumerable.Repeat(coreObject, 1)
+                : (toConvert as ICoreObjectProvider)?.CoreObjects;
+
+            // Reached for types that are neither an object nor a provider, and for providers whose
+            // CoreObjects is null.
+            if (coreObjects == null)
+            {
+                throw new InvalidOperationException($"The type \"{toConvert.GetType().FullName}\" does not support the resolve of ICoreObjects.");
+            }
+
+            return coreObjects;
+        }
+
+        /// <summary>
+        /// Gets the index of the first core object with the passed <paramref name="id"/>.
+        /// </summary>
+        /// <param name="coreObjects">The list of <see cref="ICoreObject"/>s.</param>
+        /// <param name="id">The id to search for.</param>
+        /// <returns>the index or -1, if no core object in the list has this id.</returns>
+        private static int IndexOfId(IList<ICoreObject> coreObjects, ObjectId id)
+        {
             for (int i = 0; i < coreObjects.Count; i++)
             {
                 // The null-conditional lets null entries in the list be skipped instead of
@@ -171,121 +322,11 @@
                 {
                     // Only the first match counts, so with duplicate ids the lowest index is
                     // returned.
-                    idx = i;
-                    break;
+                    return i;
                 }
             }
 
-            return idx;
-        }
-
-        /// <summary>
-        /// Gets the index of a <see cref="IGlobalConstant"/> in a collection of <see cref="ICoreObject"/>s.
-        /// </summary>
-        /// <param name="coreObjects">The list of <see cref="ICoreObject"/>s</param>.
-        /// <param name="globalConstant">The <see cref="IGlobalConstant"/> to get the index for.</param>
-        /// <returns>the index or -1, if the object is not contained in<br/>
-        /// the list of <see cref="ICoreObject"/>s.</returns>
-        /// <exception cref="ArgumentNullException">
-        /// <paramref name="coreObjects"/> is <c>null</c>.<br/>
-        /// -or-<br/>
-        /// <paramref name="globalConstant"/> is <c>null</c>.<br/>
-        /// </exception>
-        public static int GetIndex(IList<ICoreObject> coreObjects, IGlobalConstant globalConstant)
-        {
-            if (coreObjects == null)
-            {
-                throw new ArgumentNullException(nameof(coreObjects));
-            }
-            if (globalConstant == null)
-            {
-                throw new ArgumentNullException(nameof(globalConstant));
-            }
-
-            ObjectId id = CoreObjectResolver.ToCoreObject(globalConstant).Id;
-            int idx = -1;
-            for (int i = 0; i < coreObjects.Count; i++)
-            {
-                // Same rule as the tag overload: null entries are skipped and the first matching
-                // id wins.
-                if (id.Equals(coreObjects[i]?.Id))
-                {
-                    idx = i;
-                    break;
-                }
-            }
-
-            return idx;
-        }
-
-        /// <summary>
-        /// Gets the index of a <see cref="ITagTable"/> in a collection of <see cref="ICoreObject"/>s.
-        /// </summary>
-        /// <param name="coreObjects">The list of <see cref="ICoreObject"/>s</param>.
-        /// <param name="tagTable">The <see cref="ITagTable"/> to get the index for.</param>
-        /// <returns>the index or -1, if the object is not contained in<br/>
-        /// the list of <see cref="ICoreObject"/>s.</returns>
-        /// <exception cref="ArgumentNullException">
-        /// <paramref name="coreObjects"/> is <c>null</c>.<br/>
-        /// -or-<br/>
-        /// <paramref name="tagTable"/> is <c>null</c>.<br/>
-        /// </exception>
-        public static int GetIndex(IList<ICoreObject> coreObjects, ITagTable tagTable)
-        {
-            if (coreObjects == null)
-            {
-                throw new ArgumentNullException(nameof(coreObjects));
-            }
-            if (tagTable == null)
-            {
-                throw new ArgumentNullException(nameof(tagTable));
-            }
-
-            ObjectId id = CoreObjectResolver.ToCoreObject(tagTable).Id;
-            int idx = -1;
-            for (int i = 0; i < coreObjects.Count; i++)
-            {
-                // Same rule as the tag overload: null entries are skipped and the first matching
-                // id wins.
-                if (id.Equals(coreObjects[i]?.Id))
-                {
-                    idx = i;
-                    break;
-                }
-            }
-
-            return idx;
-        }
-
-        /// <summary>
-        /// Gets the core objects.
-        /// </summary>
-        /// <param name="toConvert">The object to be converted.</param>
-        /// <returns>Resolved core object.</returns>
-        /// <exception cref="System.ArgumentNullException"><paramref name="toConvert"/> is <c>null</c>.</exception>
-        internal static IEnumerable<ICoreObject> ToCoreObjects(Object toConvert)
-        {
-
-            if (toConvert == null)
-            {
-                throw new ArgumentNullException(nameof(toConvert));
-            }
-
-            ICoreObject coreObject = toConvert as ICoreObject;
-            // A single core object is wrapped as a one-element sequence, so callers can treat both
-            // cases alike.
-            IEnumerable<ICoreObject> coreObjects = coreObject != null
-                ? Enumerable.Repeat(coreObject, 1)
-                : (toConvert as ICoreObjectProvider)?.CoreObjects;
-
-            // Reached for types that are neither an object nor a provider, and for providers whose
-            // CoreObjects is null.
-            if (coreObjects == null)
-            {
-                throw new InvalidOperationException($"The type \"{toConvert.GetType().FullName}\" does not support the resolve of ICoreObjects.");
-            }
-
-            return coreObjects;
+            return -1;
         }
     }
 }
